When a guild battle replay upload fails, whether because reading or sending the file throws or because the server rejects it, the very next check gives up and reports the failure. One brief hiccup is enough to cost the player the upload of a match already played.

Such failures should be tried again automatically, up to two more times per match, before the player is told. Failures to save or compress the replay should still be reported at once, and resetting the match state should cancel any remaining tries. A persistent failure will therefore be reported a little later than today.

Today an upload gets exactly one chance. `UpRecord` saves the replay, compresses it, reads the compressed file and sends it in a `CS_PacketBattleUploadFileReq`. If reading or sending throws, the catch sets `_upfileres` to 3. If the request goes out but the answer is anything other than `ERROR_NONE`, `onBattleUpLoadFileRes` sets it to 5. The polling method treats every non-zero code alike: it deletes the polling timer and the timeout timer and moves on to reporting. A passing fault and a hopeless one end the same way.

The four codes do not mean the same thing, though. Code 1 says the replay could not be saved and code 2 says the compressed file is missing, so there is nothing on disk worth sending. Codes 3 and 5 are different: the compressed file was found by `File.Exists` just before the attempt, and only the delivery went wrong. Those two are the ones where another attempt can help, and nothing has to be saved or compressed again to make it.

I put the retry in the polling method and not in the catch block or the reply handler. Looping inside the catch would fire all attempts within the same instant, which hardly helps against a short connection fault, and it would not cover a server rejection at all. Resending straight from the handler would cover only the rejection. The poll already sees both codes, and it runs on a timer, so it gives one place for the decision and a natural pause between attempts.

To resend, I need the read-and-send part apart from the save-and-compress part, so it becomes its own private method, `SendRecordFile`, with the same try and catch, the same request fields and the same code 3 on an exception. `UpRecord` remembers the compressed path in `_upfilepath` and calls it. The method reads the file again on each attempt. Keeping the bytes or the finished request in memory would save a read, but the read itself is one of the things that can throw, and then there would be nothing kept to send.

The budget is a counter, `_upfileretry`, which `UpRecord` sets to 2 along with clearing `_upfileres`. When the poll sees code 3 or 5 with the counter above zero, it takes one off, sets `_upfileres` back to 0, sends again and returns before touching the timers. Clearing the code must come before the send, because `SendRecordFile` may set it to 3 synchronously, and clearing afterwards would hide that failure.

Take a server that rejects the first upload and accepts the second. Under the present lines `_upfileres` becomes 5, and the next poll deletes both timers, so the match ends in a failure report. Under the new lines that poll moves the counter from 2 to 1, resets the code to 0 and resends. The accepting reply sets `UpRecordFinish` to true, and the following poll opens `DanceResultWindow`. If the server rejects all three attempts, the counter goes 2, 1, 0, and the poll that sees the third 5 takes the existing failure path with that same code. With code 2 the condition is false straight away and the failure path runs at once, just as it does now.

There should be no overlap between attempts. A resend after code 5 happens only once the server has answered, and a resend after code 3 happens only when reading or sending threw, so the earlier request has most likely not gone out. A permanent rejection, such as an upload after the battle has closed, probably costs two pointless requests and a short delay. I accept that, since the only distinction the handler makes is between success and everything else.

`Clear` needs attention as well. It resets the state of a match, and a poll could still be running when it is called. Without a change there, a late rejection could trigger a resend for a match the player has already left, so `Clear` sets the counter to 0. That only switches off further attempts; a failure code that is already set is still handled as it is today.

One boundary remains. The resend does not extend the wait: both timers stay as they were scheduled. If a rejection is first seen by the last poll, the resend is made but the timeout will probably speak before an answer can be shown. The player then gets the timeout message instead of the coded one. The request uses `_batsongid` at the moment of sending, so it still has to be checked that nothing moves it to the next song while the result is awaited; that seems unlikely.

Tests should pin down that codes 3 and 5 each allow exactly two resends, that codes 1 and 2 allow none, that an exception during a resend leaves code 3 for the next poll, that a success after a resend opens the result window, and that calling `Clear` prevents any further send. The comments on `_upfileres` and in the reply handler also need rewording, because a failure no longer always leads straight to a report.

@@ -84,11 +84,17 @@
     public bool UpRecordFinish;
 
     /// <summary>
-    /// Upload failure code. 0 means no failure yet, 1 means saving failed, 2 means the compressed
-    /// file is missing, 3 means reading or sending threw, and 5 means the server rejected the
-    /// upload.
+    /// Upload failure code. 0 means no failure pending, 1 means saving failed, 2 means the
+    /// compressed file is missing, 3 means reading or sending threw, and 5 means the server
+    /// rejected the upload. Codes 3 and 5 go back to 0 when the file is sent again.
     /// </summary>
     private int _upfileres;
+
+    /// <summary>
+    /// Resends still allowed for the current upload.
+    /// </summary>
+    private int _upfileretry;
+    private string _upfilepath;
 
     private float _upfileclock;
     /// <summary>
@@ -343,6 +349,7 @@
         _deluserinfos.Clear();
         _notesslot = 0;
         _battletime.Clear();
+        _upfileretry = 0;
         UpRecordFinish = false;
     }
 
@@ -687,6 +694,7 @@
     {
         UpRecordFinish = false;
         _upfileres = 0;
+        _upfileretry = 2;
         _upfileclock = UnityEngine.Time.realtimeSinceStartup;
         String tmppath = Singleton<DirContainer>.Instance.museum + "/guildbattletmp.replay";
         // Old temp files are deleted first so a stale file cannot be taken for this match's
@@ -701,22 +709,8 @@
             SevenZipHelper.CompressFile(tmppath, tmpcompresspath);
             if (File.Exists(tmpcompresspath))
             {
-                try
-                {
-                    byte[] filecontent = File.ReadAllBytes(tmpcompresspath);
-                    CS_PacketBattleUploadFileReq req = new CS_PacketBattleUploadFileReq();
-                    req.id1 = PacketID.GUILD_PROTOCOL;
-                    req.id2 = PacketID2.GUILD_BATTLE_UPLOADFILE;
-                    req.id = _batsongid;
-                    req.replay = filecontent;
-                    Singleton<Client>.Instance._tcpClient.Channel.Send(req);
-                    _upfilefinish = true;
-                }
-                catch (Exception e)
-                {
-                    Debugger.LogError(e);
-                    _upfileres = 3;
-                }
+                _upfilepath = tmpcompresspath;
+                SendRecordFile();
             }
             else
             {
@@ -726,6 +720,29 @@
         else
         {
             _upfileres = 1;
+        }
+    }
+
+    /// <summary>
+    /// Reads the compressed replay at _upfilepath and sends it. Sets failure code 3 if that throws.
+    /// </summary>
+    private void SendRecordFile()
+    {
+        try
+        {
+            byte[] filecontent = File.ReadAllBytes(_upfilepath);
+            CS_PacketBattleUploadFileReq req = new CS_PacketBattleUploadFileReq();
+            req.id1 = PacketID.GUILD_PROTOCOL;
+            req.id2 = PacketID2.GUILD_BATTLE_UPLOADFILE;
+            req.id = _batsongid;
+            req.replay = filecontent;
+            Singleton<Client>.Instance._tcpClient.Channel.Send(req);
+            _upfilefinish = true;
+        }
+        catch (Exception e)
+        {
+            Debugger.LogError(e);
+            _upfileres = 3;
         }
     }
 
@@ -755,6 +772,16 @@
         }
         else if (_upfileres != 0)
         {
+            // Codes 3 and 5 leave a usable compressed file, so it is sent again while resends
+            // remain. The timers keep running, and a later poll sees the outcome.
+            if (_upfileretry > 0 && (_upfileres == 3 || _upfileres == 5))
+            {
+                _upfileretry--;
+                _upfileres = 0;
+                SendRecordFile();
+                return;
+            }
+
             Singleton<TimerManager>.Instance.DelTimer(new TimerFinish(WaitShowResult));
             Singleton<TimerManager>.Instance.DelTimer(new TimerFinish(WaitShowResultTimeOut));
 
@@ -793,7 +820,7 @@
     private void onBattleUpLoadFileRes(MemoryStream ms)
     {
         CS_PacketBattleUploadFileRes data = ProtoBuf.Serializer.Deserialize<CS_PacketBattleUploadFileRes>(ms);
-        // Any code other than ERROR_NONE becomes failure code 5, which the next poll reports.
+        // Any code other than ERROR_NONE becomes failure code 5. The next poll resends or reports.
         if (data.res == ret_error_code.ERROR_NONE)
         {
             UpRecordFinish = true;
